The queued background worker throws away what its jobs achieve. The answer of a function run once, of each cycle of a repeating run, and of a command or file run is dropped. A failing job only leaves an error text behind. Callers such as the console or a testbench cannot tell whether a job succeeded, failed, was cancelled or threw, and they cannot tell which job it was.

The worker should report every job that actually runs once it has finished. The report should give the job's name (the command or file for script runs), its boolean answer, whether a cancellation was pending, and the exception if there was one. For repeating runs, each cycle that calls the function is reported, and so is the end of the repetition. Jobs dropped from the queue before they start stay unreported. The existing error message for a failing job stays as it is.

Today every job in the worker is a plain Action kept in a Queue<Action>. The public entry points wrap their callers' work into that shape. EnqueueRun(Func<bool>) becomes () => func(), which calls the function and discards the bool it returns. The repeating EnqueueRun calls func() as a bare statement inside its cycle. EnqueueRunFromFile computes result from MethodProcessing.ExecuteLines, optionally passes it through testResult, uses it to decide whether a periodic loop continues, and then lets it go out of scope. In Work, the only trace a job leaves is the "Background job failed: " error message when it throws. After that the finally block resets _busy and _cancel and the loop moves on.

So the worker has the shape of a BackgroundWorker, but nothing plays the part of its completion notification. The console runs its commands through EnqueueRunFromFile(cmd, true). A command that runs cleanly and a command whose script returns false look the same from outside. A job that ends because someone called CancelAsync looks like one that ran to completion. The bool that the Func<bool> overloads ask for has no reader at all. That is the gap I want to close, and it belongs to this class: only the worker knows when a job actually ends and in what state.

I want one event that fires once per job that runs, after it ends. Its arguments carry four things: a name, the job's boolean result, whether cancellation was pending at the end, and the exception if the job threw. An overload of each Enqueue method that returns a handle or a task would also work. It would change the public surface much more, though, and the repeating job requeues itself internally, so a single handle has no natural place there. A single event fits the existing ExecutionObjectsChangedEvent pattern. I name it JobCompletedEvent to match, and give it a JobCompletedEventArgs class placed next to ExecutionObjectsChangedEventArgs.

To carry the name and the result through the queue, the queue cannot stay a Queue<Action>. I introduce a small private nested Job class holding a Name and a Func<bool?> Body, and the queue becomes Queue<Job>. The nullable result is deliberate. The repeating cycle sometimes runs without calling func at all: it yields to other queued jobs by putting itself back in the queue and returning. Such a slice is not a finished job and must not be reported. Returning null from the body means "nothing to report". Any real value means "this job finished with this answer". The private Enqueue becomes Enqueue(Job), with a convenience Enqueue(string, Func<bool?>) next to it. _repeatCycle becomes a volatile Job, which is allowed for a reference type. The reference comparison _repeatCycle == cycle keeps working because the same Job instance is the one queued again and again. IsRepeating still only tests _repeatCycle against null.

The public entry points adapt without changing their signatures. EnqueueActionRun wraps the action in a body that returns true when the action returns normally. EnqueueRun(Func<bool>) passes func's answer straight through. EnqueueRunFromFile returns its final result, which is the last ExecuteLines answer after testResult when one is given. For a periodic run, that is the result of the run that stopped the loop. Its name is cmdOrFile itself, the command text or the file path, which is what a console user would recognise. The other two use nameof of their method, because an anonymous delegate has no meaningful name.

The repeating cycle needs the most care. In the yield branch, where another job waits in the queue, it now returns null after queueing itself again. After the idle wait it keeps func's answer in a nullable local, which stays null if _cancel was already set so that func is skipped. If it queues itself again, it returns that answer, so every cycle that called func is reported. If it does not queue itself again, because of cancellation or disposal, it clears _repeatCycle exactly as the present else-if does. It then returns result ?? false. That way the end of the repetition is reported even when cancellation arrives during the idle wait and func never ran in that slice. Combined with the cancelled flag, the report reads as "stopped by cancel". The case where the cycle requeues with a null result cannot happen. _cancel is only reset by Work between jobs, so once it is true inside a cycle it stays true until that cycle returns.

Work changes in three ways. It dequeues a Job and calls job.Body(). It keeps the result in a local initialised to false, so a job that throws still reports, with Result false and Error set. It reports in the finally block before it clears _busy and _cancel. The flag it reports is the live _cancel at that moment, which is exactly whether cancellation was pending when the job ended. The existing catch keeps publishing "Background job failed: " plus the message unchanged. The report comes on top of that message and does not replace it.

Where to raise the event relative to clearing _busy is a real choice. If the event came after _busy dropped, a caller that waits until IsBusy turns false and then inspects the reports could miss the last one. ClearQueueCancelSync could also return while a handler still runs. Raising it first gives the simpler guarantee that "not busy" means "all reports delivered". The cost is that a handler on the worker thread must not wait for the worker to become idle, or it waits out its own timeout. I document that on the event, together with the fact that handlers run on the worker thread. A throwing handler must not take the thread down, since an unhandled exception on a plain Thread ends the process. So the raise goes through a small helper that catches the exception and publishes it as an Error with its own text, "Job completion handler failed: ".

Jobs removed by ClearQueueCancelAsync before they start never run, so they produce no report. This includes a repeating cycle that happens to sit in the queue at that moment. I keep it that way on purpose rather than raising reports from the caller's thread under _lock. I state it in the class summary, which I also amend because its description of what happens to a failing job becomes incomplete.

For an example, take EnqueueRun(() => false). Today the job runs, false is dropped, IsBusy falls back to false, and nothing else happens. Afterwards, one JobCompletedEvent arrives with JobName "EnqueueRun", Result false, Cancelled false and Error null. For EnqueueActionRun(() => throw new InvalidOperationException("kaputt-7")), today the only effect is the Error message "Background job failed: kaputt-7". Afterwards that same message is published, followed by one report with JobName "EnqueueActionRun", Result false, Cancelled false and Error holding that exception.

For EnqueueRunFromFile(cmd, true), as the console calls it, suppose ExecuteLines returns true. The report carries the command text as JobName and Result true. If the user cancels mid-run and ExecuteLines returns false, the report shows Result false and Cancelled true. A repeating EnqueueRun with a small idle time, cancelled after n cycles, gives n reports with func's answers. If the cancel lands in the idle wait, one more report follows with Result false and Cancelled true. If the cancel lands while func runs, that cycle's own report carries Cancelled true and no extra report follows.

Callers compile and behave as before. The public Enqueue method signatures, IsBusy, IsRepeating, ClearQueueCancelSync and the error text are untouched. The existing tests on ordering, ChangeCurrentIdleTime, ClearQueueCancelSync returning true, and runs == n with IsBusy and IsRepeating false should keep passing.

A test for the new behaviour should pin down several things. Each single job gives exactly one report, in queue order, with the right name and result. A throwing job reports its exception with Result false. A cancelled file run reports Cancelled true. Yield slices of a repeating job produce no reports. Every report has arrived by the time IsBusy turns false. A handler that throws leaves the worker alive for the next job.

@@ -19,18 +19,57 @@
         }
     }
 
+    public class JobCompletedEventArgs : EventArgs
+    {
+        /// <summary>Name of the job: the command or file for script runs, else the method that queued it.</summary>
+        public string JobName { get; }
+
+        /// <summary>The job's own answer; false when the job threw.</summary>
+        public bool Result { get; }
+
+        /// <summary>True when a cancellation was pending as the job ended.</summary>
+        public bool Cancelled { get; }
+
+        /// <summary>The exception that ended the job, or null.</summary>
+        public Exception Error { get; }
+
+        public JobCompletedEventArgs(string jobName, bool result, bool cancelled, Exception error)
+        {
+            JobName = jobName;
+            Result = result;
+            Cancelled = cancelled;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// One worker thread that runs queued jobs in order. A job polls IsCancellationPending to
     /// stop early; an exception in a job is published as an Error and the next job runs.
+    /// Every job that runs is reported through JobCompletedEvent once it ends; jobs dropped
+    /// from the queue before they start are not reported.
     /// </summary>
     public class QueuedBackgroundWorker : MessagePublisher
     {
-        private readonly Queue<Action> _queue = new Queue<Action>();
+        private sealed class Job
+        {
+            public readonly string Name;
+
+            /// <summary>Runs the job; null means the job only gave way and has nothing to report.</summary>
+            public readonly Func<bool?> Body;
+
+            public Job(string name, Func<bool?> body)
+            {
+                Name = name;
+                Body = body;
+            }
+        }
+
+        private readonly Queue<Job> _queue = new Queue<Job>();
         private readonly object _lock = new object();
         private Thread _thread;
         private volatile bool _cancel;
         private volatile bool _busy;
-        private volatile Action _repeatCycle;
+        private volatile Job _repeatCycle;
         private bool _disposed;
         private double _currentIdleTime;
 
@@ -38,6 +77,12 @@
             new Dictionary<string, ObjectContainer<object, InvokeRequiredDelegate, InvokeDelegate>>(StringComparer.OrdinalIgnoreCase);
 
         public event EventHandler<ExecutionObjectsChangedEventArgs> ExecutionObjectsChangedEvent;
+
+        /// <summary>
+        /// Raised on the worker thread when a job ends, before IsBusy drops. A handler must not
+        /// wait for the worker to become idle; an exception in a handler is published as an Error.
+        /// </summary>
+        public event EventHandler<JobCompletedEventArgs> JobCompletedEvent;
 
         public bool IsCancellationPending => _cancel;
 
@@ -78,21 +123,28 @@
             ExecutionObjectsChangedEvent?.Invoke(this, new ExecutionObjectsChangedEventArgs(ExecObjects));
         }
 
-        public void EnqueueActionRun(Action action) => Enqueue(action);
-
-        public void EnqueueRun(Func<bool> func) => Enqueue(() => func());
+        /// <summary>Runs action once; it is reported with result true when it returns normally.</summary>
+        public void EnqueueActionRun(Action action) => Enqueue(nameof(EnqueueActionRun), () =>
+        {
+            action();
+            return true;
+        });
+
+        /// <summary>Runs func once; its answer is reported as the job's result.</summary>
+        public void EnqueueRun(Func<bool> func) => Enqueue(nameof(EnqueueRun), () => func());
 
         /// <summary>
         /// Runs func again and again, idle seconds apart, until cancelled. The job queues itself
         /// again after each cycle and gives way during its idle time, so jobs queued meanwhile run
-        /// between two cycles.
+        /// between two cycles. Each cycle that calls func is reported with func's answer; when the
+        /// repetition ends without calling func in its last cycle, that end is reported as false.
         /// </summary>
         public void EnqueueRun(Func<bool> func, TimeSpan idleTime)
         {
             Volatile.Write(ref _currentIdleTime, idleTime.TotalSeconds);
             var last = DateTime.MinValue;
-            Action cycle = null;
-            cycle = () =>
+            Job cycle = null;
+            cycle = new Job(nameof(EnqueueRun), () =>
             {
                 while (!_cancel && (DateTime.Now - last).TotalSeconds < Volatile.Read(ref _currentIdleTime))
                 {
@@ -100,23 +152,29 @@
                         if (!_cancel && _queue.Count > 0)
                         {
                             _queue.Enqueue(cycle);
-                            return;
+                            return null;
                         }
                     Thread.Sleep(5);
                 }
 
+                bool? result = null;
                 if (!_cancel)
                 {
                     last = DateTime.Now;
-                    func();
+                    result = func();
                 }
 
                 lock (_lock)
                 {
-                    if (!_cancel && !_disposed) _queue.Enqueue(cycle);
-                    else if (_repeatCycle == cycle) _repeatCycle = null;
-                }
-            };
+                    if (!_cancel && !_disposed)
+                    {
+                        _queue.Enqueue(cycle);
+                        return result;
+                    }
+                    if (_repeatCycle == cycle) _repeatCycle = null;
+                }
+                return result ?? false;
+            });
             _repeatCycle = cycle;
             Enqueue(cycle);
         }
@@ -128,12 +186,13 @@
         /// Runs the command language over the lines of cmdOrFile (isCommand) or of the file it
         /// names; periodic repeats the file until cancelled or until a run fails (testResult's
         /// answer, when given, is taken as the run's result). testResult receives each run's
-        /// result, analyseCleanUp runs when a periodic run ends.
+        /// result, analyseCleanUp runs when a periodic run ends. The job is reported under the name
+        /// cmdOrFile with the last run's result.
         /// </summary>
         public void EnqueueRunFromFile(string cmdOrFile, bool isCommand, Action analyseCleanUp = null,
             Func<bool, bool> testResult = null, bool periodic = false)
         {
-            Enqueue(() =>
+            Enqueue(cmdOrFile, () =>
             {
                 var lines = isCommand ? cmdOrFile.Split('\n').Select(l => l.TrimEnd('\r')).ToArray() : File.ReadAllLines(cmdOrFile);
                 bool result;
@@ -144,6 +203,7 @@
                     if (testResult != null) result = testResult(result);
                 } while (periodic && !_cancel && result);
                 if (periodic) analyseCleanUp?.Invoke();
+                return result;
             });
         }
 
@@ -175,7 +235,9 @@
             return !_busy;
         }
 
-        private void Enqueue(Action job)
+        private void Enqueue(string name, Func<bool?> body) => Enqueue(new Job(name, body));
+
+        private void Enqueue(Job job)
         {
             lock (_lock)
             {
@@ -194,7 +256,7 @@
         {
             while (true)
             {
-                Action job;
+                Job job;
                 lock (_lock)
                 {
                     while (_queue.Count == 0 && !_disposed)
@@ -204,22 +266,39 @@
                     _cancel = false;
                     _busy = true;
                 }
+                bool? result = false;
+                Exception error = null;
                 try
                 {
-                    job();
+                    result = job.Body();
                 }
                 catch (Exception ex)
                 {
+                    error = ex;
                     PublishMessage(MsgType.Error, "Background job failed: " + ex.Message);
                 }
                 finally
                 {
+                    if (result.HasValue)
+                        ReportCompletion(new JobCompletedEventArgs(job.Name, result.Value, _cancel, error));
                     _busy = false;
                     _cancel = false;
                 }
             }
         }
 
+        private void ReportCompletion(JobCompletedEventArgs args)
+        {
+            try
+            {
+                JobCompletedEvent?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                PublishMessage(MsgType.Error, "Job completion handler failed: " + ex.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             ClearQueueCancelSync(TimeSpan.FromSeconds(2));
